A Symbol rebuilt from its serialized chart source forgets which symbol it was: ToString reports a placeholder name. Let code that restores one supply the symbol name it kept, so the name survives. Existing restore calls must compile and behave as now.

The constructor that takes serializedCDS rebuilds the chart source and then assigns mySymbolName a fixed placeholder SymbolName. The comment there gives the cause: the symbol isn't part of the serialized data, so something has to be assigned. Nothing in the parameters lets a caller say what the symbol really was, so even code that knows the name cannot hand it over. This matters because HistoricDataForm passes mySymbol.ToString() to ChangeSymbolAndAggregationAction, probably as the name to go back to, and a placeholder is of little use for that.

I want a constructor that also accepts a SymbolName, with the three-argument one forwarding to it and supplying the same placeholder as today. Putting the name into the serialized text would reach the same goal, but it would alter a format that saved data may depend on. Falling back to the ergonomic name is also tempting, since that is already fetched a few lines further down, but it is a display label and not necessarily something that can be looked up as a symbol. The caller is the right source for the name.

Take text serialized from a Symbol created for "ES". At present, restoring it gives an object whose ToString returns the placeholder's text, whatever the text came from. With the new constructor and new SymbolName("ES"), ToString returns whatever SymbolName gives for "ES". Restoring through the three-argument form still gives the placeholder. The two forms differ in argument count, so no existing call becomes ambiguous.

The name is stored as given and not compared with the restored source, so passing the wrong one yields a wrong ToString; the summary should say that the caller provides it. The comment about assigning a symbol has to change too, as the value now arrives from outside. A test should pin down both forms: the supplied name comes back from ToString, and the shorter form reports what it does today. The form still has to keep and pass the name before users benefit.

@@ -64,7 +64,20 @@
 			myErgonomicName.ErgonomicNameChanged += new ErgonomicNameChanged(OnNameChanged);
 		}
 
+		/// <summary>
+		/// Rebuilds a Symbol whose symbol name is not known; ToString then gives only a
+		/// placeholder name.
+		/// </summary>
 		public Symbol(Kit kit, string serializedCDS, TimeSeriesProperties timeSeriesProperties)
+			: this(kit, serializedCDS, new SymbolName(""), timeSeriesProperties)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds a Symbol from the text of GetSerializedCDS. That text doesn't carry the symbol
+		/// name, so the caller provides the one it kept, and ToString reports it unchecked.
+		/// </summary>
+		public Symbol(Kit kit, string serializedCDS, SymbolName symbol, TimeSeriesProperties timeSeriesProperties)
 		{
 			SoapFormatter fmt = new SoapFormatter();
 			NonSerializedEventsSurrogateSelector noNSEventsSelector = new NonSerializedEventsSurrogateSelector();
@@ -89,9 +102,9 @@
 			myChartDataSource.IncrementRefCount();
 
 			refCountedSurrogateSelector.DecrementAll(); // NOTE - This is necessary because the formatter AddReferences on deserialization so it does need to be Decremented as above
-			// The symbol for the ChartDataSource isn't serialized! We need to assign one here for it to work
+			// The symbol for the ChartDataSource isn't serialized! It has to be handed in for it to work
 			// mySymbolName is only used for the ToString of the Symbol class, this would normally be the case of using Symbol.Value
-			mySymbolName = new SymbolName("");
+			mySymbolName = symbol;
 
 			myTimeSeries = myChartDataSource.GetTimeSeries();
 			myErgonomicName = myChartDataSource.GetErgonomicName();
